In the rasi month table, a data row that has no sign number still shows "01" in the third column, both on screen and in the text copy. Readers cannot tell that from a genuine first sign, while other columns go blank when their value is missing. The third column should be blank in both places in that case, with the tab positions kept. Each data cell's screen text and exported text should also be produced together, so the two copies cannot drift apart column by column. Everything else in the table and the text copy should stay as it is.

The fault sits in the third column of the data rows. The cell text there is String.Format("{0:D2}", System.Convert.ToInt32(DegreeRows[p]) + 1), and nothing asks first whether DegreeRows has anything for p. The columns on either side do ask: the sign name starts from SignIndexes.Contains(p), and the column after the number starts from ajle.Contains(p). So this column stands alone in assuming that its value is always there.

What happens on a missing entry depends on the type of DegreeRows, which I should confirm where it is declared. The Contains and index style used on its neighbours suggests a Hashtable or something like it, and a Hashtable gives null for an absent key. Convert.ToInt32 turns a null object into 0 without complaint, and adding 1 makes that 1. The result is a perfectly ordinary looking "01".

That is worse than an exception or a blank, because "01" is also a legitimate value. Take p = 4 with a stored 0: the column prints "01", which is right. Take p = 5 with no entry: the column prints "01" again, which is wrong. Nothing in that cell tells the two apart, and the exported field repeats the same expression, so the text copy carries the same false number.

With the guard in place, the first case still prints "01" and a stored 10 still prints "11", since the format and the plus one are untouched. The second case gives an empty string, so the screen shows an empty cell and the export holds an empty field ended by its tab. Keeping that tab matters: if the field were skipped, every later value in the row would move one column to the left once pasted into a sheet.

I could stop at an if around the two String.Format calls. But the shape of the code invites this kind of slip. Each of the five columns builds its own TextBlock, sets the same colour, margin and alignment, adds it to ChartGrid, and then separately appends a field to ExportText. The number column even formats its value twice, once per destination. A bare guard would need to cover both, or the screen and the text would disagree.

So I want one private method that writes a data cell to both destinations, and I want all five columns to go through it. Each column then decides on a single string, and the pairing of a grid cell with a tab-ended field happens in one place. I name it AddRasiMonthCell rather than something general, because the class is partial and a common name has more chance of clashing with a member in another part of it.

The five blocks differ in only a few respects, and those become the parameters: row, column, text, font size and font family. The date, the number and the degree use TextFontSize with TextFamily25, while the two name columns use TextSize23 with TextFamily23. I pass the size and the family explicitly instead of a flag that says which kind of cell it is. The call then states the fonts as plainly as the present code does, and the method does not have to know about the two styles.

The size parameter is a double because TextBlock.FontSize is one, and both values are already assigned to that property, so they convert as they do now. FontFamily as a parameter type comes from System.Windows.Media, which the brush code already relies on. No new import is needed.

The degree column has one real difference. Its grid cell keeps the formatter's text, while its exported field swaps each ':' for TimeSeparator. If the degree text were "12:30:15" and TimeSeparator were ".", the screen must show "12:30:15" and the export must read "12.30.15". I handle this with an optional last argument that carries the exported text when it differs. The other four columns leave it out and send the same string to both.

I considered doing the separator swap inside the shared method for every column. That would be shorter, but it would alter the export of any date string or name that happens to contain a colon, and those go out unchanged today. Nobody is asking for that, so the swap stays with the degree column alone.

Order deserves a check too. At present each column adds its TextBlock to the grid and then appends its field, and columns run from 0 to 4. The shared method does the same two things in the same sequence, and the calls stay where the blocks were. The children of ChartGrid therefore come out in the same order, and the text is assembled in the same order. The tab still follows every field, including the last one in the row.

The foreground brush, the margin of 5 on the left and right, and the centred alignment are identical in all five blocks, so they can live inside the method without any parameter. I create a new brush for each cell, as the code does now. Sharing one brush is a separate question and has no bearing on the missing number. The opening comment of the file describes how a data row reads its sources, so it should also say that an absent entry leaves a blank in both copies and that the cells share one writer.

Nothing changes for callers. LeoPlanetDegree is still constructed without arguments from FrmShow and LeoTimeControl, and BuildLayout7 is still called with no parameters. The only thing a user can notice is the blank where a misleading "01" used to stand. Anyone who reads the exported text by tab position still finds five fields per data row.

A test should pin the distinction between a stored 0 and no entry at all. With RowCount 2, DegreeRows holding 0 for p = 0 and nothing for p = 1, the third field should read "01" in the first data row and be empty in the second, with the same texts in the grid cells. A second check should confirm that the degree cell keeps its colons on screen while the exported field uses TimeSeparator. A third should count the tabs in each data row and expect five, whatever is missing.

@@ -5,7 +5,9 @@
  * then longitude and zone. Next come a header row taken from the tPanchangRasi labels and one data
  * row for each index below RowCount. Each data row reads DateStrings, SignIndexes, DegreeRows and
  * ajle at the same index, looks names up in SignNames2 and RasiNames, and formats degrees through
- * degreeFormatter. Lines are drawn as one-pixel GridSplitters, and the closing
+ * degreeFormatter. An entry missing at that index leaves its cell blank in both copies, and every
+ * data cell is written to the grid and to the text by AddRasiMonthCell, so the two stay aligned.
+ * Lines are drawn as one-pixel GridSplitters, and the closing
  * AddHorizontalSeparatorsFrom call adds further separators.
  */
 using DallaRa;
@@ -331,20 +333,7 @@
                     tempString = "";
                 }
 
-                tBlock = new TextBlock();
-                tBlock.FontSize = TextFontSize;
-                tBlock.FontFamily = fontSettings.TextFamily25;
-                tBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-
-                Grid.SetRow(tBlock, rowCount);
-                Grid.SetColumn(tBlock, 0);
-                tBlock.Margin = new Thickness(5, 0, 5, 0);
-                tBlock.HorizontalAlignment = HorizontalAlignment.Center;
-
-                tBlock.Text = tempString;
-                ChartGrid.Children.Add(tBlock);
-
-                ExportText.Append(tempString + "\t");
+                AddRasiMonthCell(rowCount, 0, tempString, TextFontSize, fontSettings.TextFamily25);
 
                 //Column 1 - Planet rashi name
                 if (SignIndexes.Contains(p))
@@ -358,38 +347,22 @@
                     tempString = "";
                 }
 
-                tBlock = new TextBlock();
-                tBlock.FontSize = fontSettings.TextSize23;
-                tBlock.FontFamily = fontSettings.TextFamily23;
-                tBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-
-                Grid.SetRow(tBlock, rowCount);
-                Grid.SetColumn(tBlock, 1);
-                tBlock.Margin = new Thickness(5, 0, 5, 0);
-                tBlock.HorizontalAlignment = HorizontalAlignment.Center;
-
-                tBlock.Text = tempString;
-                ChartGrid.Children.Add(tBlock);
-
-                ExportText.Append(tempString + "\t");
+                AddRasiMonthCell(rowCount, 1, tempString, fontSettings.TextSize23, fontSettings.TextFamily23);
 
                 //Column 2 - Planet Rashi No.
-                tBlock = new TextBlock();
-                tBlock.FontSize = TextFontSize;
-                tBlock.FontFamily = fontSettings.TextFamily25;
-                tBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-
-                Grid.SetRow(tBlock, rowCount);
-                Grid.SetColumn(tBlock, 2);
-                tBlock.Margin = new Thickness(5, 0, 5, 0);
-                tBlock.HorizontalAlignment = HorizontalAlignment.Center;
-
-                // Shows the zero-based DegreeRows value as a one-based, two-digit number: a stored
-                // 0 prints "01" and a stored 10 prints "11".
-                tBlock.Text = String.Format("{0:D2}", System.Convert.ToInt32(DegreeRows[p]) + 1);
-                ChartGrid.Children.Add(tBlock);
-
-                ExportText.Append(String.Format("{0:D2}", System.Convert.ToInt32(DegreeRows[p]) + 1) + "\t");
+                if (DegreeRows.Contains(p))
+                {
+                    // Shows the zero-based DegreeRows value as a one-based, two-digit number: a
+                    // stored 0 prints "01" and a stored 10 prints "11".
+                    tempString = String.Format("{0:D2}", System.Convert.ToInt32(DegreeRows[p]) + 1);
+                }
+                else
+                {
+                    // A missing entry would convert to 0 and pass for a genuine "01".
+                    tempString = "";
+                }
+
+                AddRasiMonthCell(rowCount, 2, tempString, TextFontSize, fontSettings.TextFamily25);
 
                 //Column 3 - Rashi Lord Ship
                 if (ajle.Contains(p))
@@ -410,20 +383,7 @@
                     tempString = "";
                 }
 
-                tBlock = new TextBlock();
-                tBlock.FontSize = fontSettings.TextSize23;
-                tBlock.FontFamily = fontSettings.TextFamily23;
-                tBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-
-                Grid.SetRow(tBlock, rowCount);
-                Grid.SetColumn(tBlock, 3);
-                tBlock.Margin = new Thickness(5, 0, 5, 0);
-                tBlock.HorizontalAlignment = HorizontalAlignment.Center;
-
-                tBlock.Text = tempString;
-                ChartGrid.Children.Add(tBlock);
-
-                ExportText.Append(tempString + "\t");
+                AddRasiMonthCell(rowCount, 3, tempString, fontSettings.TextSize23, fontSettings.TextFamily23);
 
                 //Column 4 - Planet Degree
                 tempString = "";
@@ -447,22 +407,10 @@
                     tempString = "";
                 }
 
-                tBlock = new TextBlock();
-                tBlock.FontSize = TextFontSize;
-                tBlock.FontFamily = fontSettings.TextFamily25;
-                tBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-
-                Grid.SetRow(tBlock, rowCount);
-                Grid.SetColumn(tBlock, 4);
-                tBlock.Margin = new Thickness(5, 0, 5, 0);
-                tBlock.HorizontalAlignment = HorizontalAlignment.Center;
-
-                tBlock.Text = tempString;
-                ChartGrid.Children.Add(tBlock);
-
                 // Only the exported copy swaps ':' for TimeSeparator. The grid cell keeps the
                 // formatter's text as it was returned.
-                ExportText.Append(tempString.Replace(":", TimeSeparator) + "\t");
+                AddRasiMonthCell(rowCount, 4, tempString, TextFontSize, fontSettings.TextFamily25,
+                    tempString.Replace(":", TimeSeparator));
 
 
                 //Horizontal Line - Rows
@@ -517,6 +465,28 @@
             // the column count, and rowCount is the last row's index.
             AddHorizontalSeparatorsFrom(ref ChartGrid, 3, k + 1, rowCount);
         }
+
+        // Writes one data cell to both copies of the table: a centred TextBlock in ChartGrid and a
+        // tab-ended field in ExportText. exportText is given only when the text copy has to differ
+        // from what the grid shows; otherwise both receive text.
+        private void AddRasiMonthCell(int row, int column, string text, double fontSize, FontFamily fontFamily, string exportText = null)
+        {
+            TextBlock cell = new TextBlock();
+            cell.FontSize = fontSize;
+            cell.FontFamily = fontFamily;
+            cell.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            cell.Margin = new Thickness(5, 0, 5, 0);
+            cell.HorizontalAlignment = HorizontalAlignment.Center;
+
+            cell.Text = text;
+            ChartGrid.Children.Add(cell);
+
+            // The tab is written even for an empty cell, so later fields keep their column.
+            ExportText.Append((exportText ?? text) + "\t");
+        }
         #endregion
     }
 }
